A hinge limit or motor description only takes effect if its integer enable flag is set by hand next to the values. Forgetting the flag silently describes a free hinge, and nothing orders the two limit angles. We want a direct way to describe an active limit range, with its angles given in either order, and an active motor. The native layout and existing initializers must keep working.

Both hinge descriptors are plain field bags. RbfxJointHingeLimitsDesc holds EnableLimits, LowerAngleDeg and UpperAngleDeg, and RbfxJointHingeMotorDesc holds EnableMotor, TargetVelocityDegPerSec and MaxImpulse. The flags are ints, so a fresh struct starts them at 0. That is a sensible resting state, but angles or a velocity can be filled in while the flag stays 0, and nothing in the type points that out. The native side probably then ignores the values, so the mistake would show up only as a hinge that swings freely or never turns.

I want each descriptor to offer one named way to say "this is active", so the flag and the values it governs are set together. A static method on each struct fits best: Between for the limits and Drive for the motor. Static methods add no instance data, so field order, offsets and size stay as they are, which matters because these structs cross to native code. Turning the flags into bools would read better, but it would change how the structs are marshaled and break any code that assigns ints. An instance constructor would also work, but a bare pair of floats at the call site says less than a named method does.

For the limits, the two angles describe the same arc whichever comes first, so Between takes the smaller as the lower bound and the larger as the upper. Take 45 and -30. Today, an initializer that assigns them to LowerAngleDeg and UpperAngleDeg in that order and omits the flag gives EnableLimits 0, a lower bound of 45 and an upper bound of -30. Between(45f, -30f) gives EnableLimits 1, a lower bound of -30 and an upper bound of 45. For the motor, setting a velocity of 90 and an impulse of 5 without the flag leaves EnableMotor at 0, while Drive(90f, 5f) yields 1, 90 and 5.

Some edge cases are worth settling. Equal angles give a range of zero width, which is a legitimate way to ask for a locked hinge, so I let it through. A NaN angle ends up in both bounds, because MathF.Min and MathF.Max propagate it; I don't add validation, since the plain fields accept NaN too. A negative velocity is simply the other direction of rotation and must survive untouched. MaxImpulse is passed on exactly as given, because I have no basis here for deciding what a negative value ought to mean. Switching a limit or motor off needs nothing new, as the default value already has a 0 flag.

Existing object initializers keep compiling and produce the same values, because no field is renamed, retyped or moved. Tests should pin down that Between gives identical results for both argument orders and sets the flag to 1, that equal angles are kept, and that Drive preserves a negative velocity. A check that Marshal.SizeOf returns 12 for each descriptor would guard the layout, since each holds three 4-byte fields.

@@ -213,6 +213,20 @@
     public int EnableLimits;
     public float LowerAngleDeg;
     public float UpperAngleDeg;
+
+    /// <summary>
+    /// Describes active limits that span the two angles. The angles may come in either order: the
+    /// smaller one becomes the lower bound. Being static, the method adds nothing to the layout.
+    /// </summary>
+    public static RbfxJointHingeLimitsDesc Between(float firstAngleDeg, float secondAngleDeg)
+    {
+        return new RbfxJointHingeLimitsDesc
+        {
+            EnableLimits = 1,
+            LowerAngleDeg = MathF.Min(firstAngleDeg, secondAngleDeg),
+            UpperAngleDeg = MathF.Max(firstAngleDeg, secondAngleDeg)
+        };
+    }
 }
 
 internal struct RbfxJointHingeMotorDesc
@@ -220,6 +234,20 @@
     public int EnableMotor;
     public float TargetVelocityDegPerSec;
     public float MaxImpulse;
+
+    /// <summary>
+    /// Describes an active motor. The sign of the velocity selects the direction of rotation, and
+    /// both values are passed on as given. Being static, the method adds nothing to the layout.
+    /// </summary>
+    public static RbfxJointHingeMotorDesc Drive(float targetVelocityDegPerSec, float maxImpulse)
+    {
+        return new RbfxJointHingeMotorDesc
+        {
+            EnableMotor = 1,
+            TargetVelocityDegPerSec = targetVelocityDegPerSec,
+            MaxImpulse = maxImpulse
+        };
+    }
 }
 
 internal struct RbfxPhysicsConstraintSnapshotNative
